The three-part error message passed to the response handler, file URL then description then error joined by tildes, is spelled out separately at every place that reports it. Give that message one definition so the reports cannot drift apart. Handlers must receive the same codes and texts.

NotifyResponseError builds the same string twice, once in the try with errorDesp and error, and once in the catch with two empty strings. The branch that reports code 999 builds it a third time. Each of the three calls repeats the "{0}~{1}~{2}" format, the m_strFileUrl argument and the order of the other two fields. A handler that splits the message on the tilde probably relies on that order, and today nothing ties the three copies together: a change to one of them leaves the others quietly different.

I want one small private method that takes the code, the description and the error, and makes the OnError call itself. Returning only the formatted string would also work, but every site would still repeat the m_pHandler.OnError wrapping around it. The code stays a parameter because two sites pass the web request's responseCode while the third passes the fixed 999, which does not come from the server.

It is tempting to fold the try and catch into a single report after the parsing, but that would alter behaviour. The first OnError call sits inside the try, so when a handler throws from it, the catch calls OnError again with both fields blank. I keep both calls where they are, and keep literal empty strings in the catch, since the locals may already hold parsed values by then. The new method has no catch of its own, so exceptions travel as they do now.

With m_strFileUrl "pack.bin", response code 400, description "expired" and error "denied", the handler gets 400 and "pack.bin~expired~denied" both before and after. The 999 branch gives "pack.bin~~" both before and after. A test should pin those two texts, plus a handler that throws on its first OnError and must then see a second call with "pack.bin~~".

@@ -179,12 +179,20 @@
 						errorDesp = errorInfo.error_description;
 					}
 				}
-				m_pHandler.OnError((uint)m_pWebRequest.responseCode, string.Format("{0}~{1}~{2}", m_strFileUrl, errorDesp, error));
+				ReportError((uint)m_pWebRequest.responseCode, errorDesp, error);
 			}
 			catch (Exception)
 			{
-				m_pHandler.OnError((uint)m_pWebRequest.responseCode, string.Format("{0}~{1}~{2}", m_strFileUrl, "", ""));
-			}
+				ReportError((uint)m_pWebRequest.responseCode, "", "");
+			}
+		}
+
+		/// <summary>
+		/// Passes an error to the handler with the message "url~description~error".
+		/// </summary>
+		private void ReportError(uint code, string errorDesp, string error)
+		{
+			m_pHandler.OnError(code, string.Format("{0}~{1}~{2}", m_strFileUrl, errorDesp, error));
 		}
 
 		private void ReceiveByteData(object sender,UnityWebRequestReceiveArgs receiveArgs)
@@ -244,7 +252,7 @@
 				{
 					// The request keeps running after this report. The 999 code comes from this
 					// class.
-					m_pHandler.OnError(999,string.Format("{0}~{1}~{2}",m_strFileUrl, "", ""));
+					ReportError(999, "", "");
 				}
 			}
 		}
